The HTML ebook export writes every chapter title as a plain paragraph, one after another, with nothing at the top of the book that lets a reader jump to a chapter. In a long project that means scrolling or searching through the whole file. This matters most on ebook readers and browsers, where a linked contents list is the usual way to get around.

Callers should be able to ask for a contents list at the start of the body, with each entry linking to its chapter heading. Existing calls must produce exactly the same file as today.

Today ExportToEbook builds the whole document in one StringBuilder, strBuild, in a single forward pass. It appends the resource head, the title, the CSS, and the opening BODY tag. It then loops over the chosen chapter range. For each used chapter of the Normal type it appends a `<p class="chapter">` heading, followed by the converted HTML of each used scene, with SectionBreak between scenes. At the end it closes the body and html and writes the text with WriteAsciiForced. The chapter headings carry no id, so nothing can link to them, and nothing before the first chapter lists what the book contains.

The obstacle to a contents list is the order of the pass. The entries should appear before the first chapter, but which chapters end up in the book is only known once the loop has checked each chapter's Unused flag and Type. A chapter that is unused, or not Normal, is skipped together with its scenes, so the list cannot be worked out in advance from FirstIndex and LastIndex. I could loop over the chapters twice, once for the list and once for the body. That would repeat the filtering conditions in two places, and the two loops could drift apart later. Instead I collect the body in a second builder, bodyBuild, and the contents entries in a third, tocBuild, both in the same loop. After the loop I stitch the parts together: the head stays in strBuild, the contents go in if they were asked for, then the body, then the closing tags.

To keep existing behaviour, the option is a trailing optional parameter, IncludeContents, which defaults to false. Any call that passes the current three arguments still compiles and still gets the same file. When the flag is off, the loop writes into bodyBuild exactly the text it used to write into strBuild, and strBuild then appends bodyBuild's contents verbatim. The bytes handed to WriteAsciiForced are therefore identical to today's.

I considered reading the choice from a stored setting, the way the overwrite prompt reads OverwriteExport from cSettings. That would add a new key to saved settings that no dialog sets yet, and the call site is the natural place to decide how this particular export should look. A parameter keeps the choice with the caller and leaves stored settings untouched. A checkbox on frmPickChapters would also be natural, but that form lives elsewhere, and it is only shown when AskWhichChapters is true, so it could not cover the other path anyway.

Each heading needs an anchor that is unique. Titles are a poor source for it: two chapters can share a title, and titles may contain characters that make awkward ids. The loop index i is already unique within the range, and the code already formats it with Strings.Format(i, "000") for the per-chapter name it adds to SceneList. So the anchor is "chapter_" followed by that three-digit index. Chapter 3 titled "The Storm" yields a contents entry `<p><a href="#chapter_003">The Storm</a></p>` and a heading `<p class="chapter" id="chapter_003">The Storm</p>`. With the flag off, the same chapter still produces `<p class="chapter">The Storm</p>`, exactly as now. I only add the id when contents are requested, so the default output does not change by even an attribute.

The link text passes through TextToHtmlConst, just like the heading text. A title containing an ampersand or angle brackets is escaped the same way in both places, and the contents entry reads exactly like the heading it points to.

Chapters whose title starts with "@" already have their title suppressed. The body shows a non-breaking space in place of the heading. Listing such a chapter in the contents would either expose the hidden title or produce an empty link, and neither matches the author's intent. So those chapters get no entry and no anchor. Their body output, the `&nbsp;` paragraph, is unchanged. I extend the existing comment to say they are also left out of the contents.

If tocBuild ends up empty, I write no contents block at all. That happens when every exported chapter has an "@" title, or when the range contains no used Normal chapters. A lone "Contents" heading with nothing under it would look broken. When the block is written, it is a `<p class="chapter">Contents</p>` heading, so it picks up the ebook CSS's chapter styling, whatever that resource defines. The entries follow, then the existing SectionBreak and a blank line. That separates the list from the opening chapter with the same visual marker the book already uses between scenes, and it needs no new CSS class.

The scene-writing lines inside the inner loop switch from strBuild to bodyBuild, including the SectionBreak and blank line after each scene but the last. Their conditions stay as they are. The `j < cChapter.SceneCount` position test, the StripBetweenTags call, and the trimming are not part of this feature and keep their current behaviour.

The header comment at the top of the file says the document is built "in one StringBuilder". That stops being true, so I reword it to describe the document's parts and mention the optional contents list. I also give the method a summary that explains the new parameter. The comment on RTFToText stays accurate as it is.

As a worked example, take a project with three chapters. Chapter 1 is titled "Arrival". Chapter 2 is "@Interlude". Chapter 3 is "Departure" but is marked unused. With the flag off, the body holds the Arrival heading and its scenes, then the `&nbsp;` heading and chapter 2's scenes, exactly as now. With the flag on, a "Contents" heading comes first, followed by one entry linking to #chapter_001, then a section break. After that comes the Arrival heading with id chapter_001, then chapter 2's blank heading without an id. Chapter 3 appears nowhere in either case.

A test should pin down four things. First, output with IncludeContents false is byte-for-byte the same as the three-argument call. Second, with it true, every entry's href matches exactly one heading id, and entries follow chapter order. Third, "@" chapters, unused chapters, and non-Normal chapters get no entry. Fourth, a range with no titled chapters produces no "Contents" heading. Titles with HTML-special characters should be checked for identical escaping in the entry and the heading. A range chosen through the picker that starts at, say, chapter 4 should give anchors numbered from 004, not from 001.

@@ -1,9 +1,10 @@
 /*
  * Exports a project as a single HTML ebook file, by default in the project's Export folder.
  * ExportToEbook picks the output name and chapter range, optionally through dialogs. It builds the
- * whole document in one StringBuilder from the resource head and CSS, the chapter titles, and each
- * used scene's RTF converted to HTML. The result is written in one call. The folder and the file
- * are opened only when the user was asked for the filename.
+ * document from the resource head and CSS, the chapter titles, and each used scene's RTF converted
+ * to HTML. When asked, a contents list linking to each titled chapter is placed before the first
+ * chapter. The result is written in one call. The folder and the file are opened only when the
+ * user was asked for the filename.
  */
 using System;
 using System.Text;
@@ -18,7 +19,11 @@
 		/// </summary>
 		static Spacejock.clsRTF RTFToText = new Spacejock.clsRTF (ref SJVars.clsShared.cLog);
 		
-		public static void ExportToEbook (yW5Lib.clsProject cProject, bool AskForOutputFile, bool AskWhichChapters) {
+		/// <summary>
+		/// Writes the chosen chapters to one HTML file. With IncludeContents set, a linked list of
+		/// the exported chapter titles is placed at the start of the body.
+		/// </summary>
+		public static void ExportToEbook (yW5Lib.clsProject cProject, bool AskForOutputFile, bool AskWhichChapters, bool IncludeContents = false) {
 			// With no chapters there is nothing to export, so no file is written.
 			if (cProject.ChapterCount == 0) {
 				return;
@@ -43,7 +48,10 @@
 			// An empty name skips the whole export.
 			if (Filename != "") {
 				string o;
+				string Anchor;
 				StringBuilder strBuild;
+				StringBuilder tocBuild;
+				StringBuilder bodyBuild;
 				frmPickChapters cForm;
 
 				if (!AskWhichChapters) {
@@ -72,6 +80,11 @@
 				strBuild.AppendLine(yWriter5.My.Resources.Resources.CSSEbook.ToString());
 				strBuild.AppendLine("</HEAD>");
 				strBuild.AppendLine("<BODY>");
+
+				// The chapters go into their own builder so the contents, which are only known once
+				// every chapter has been visited, can be placed ahead of them.
+				tocBuild = new StringBuilder();
+				bodyBuild = new StringBuilder();
 				
 				// Ebook export...
 				for (int i = FirstIndex; i <= LastIndex; i++) {
@@ -82,10 +95,15 @@
 						o = clsShared.cFile.FileWithoutExt(Filename) + "_" + Strings.Format(i, "000") + ".html";
 						SceneList.Add(o);
 						if (cChapter.Title.StartsWith("@")) {
-							// if chapter title starts with "@", omit it
-							strBuild.AppendLine("<p class=\"chapter\">&nbsp;</p>");
+							// if chapter title starts with "@", omit it (and leave it out of the contents too)
+							bodyBuild.AppendLine("<p class=\"chapter\">&nbsp;</p>");
+						} else if (IncludeContents) {
+							// The anchor uses the chapter index, so it stays unique even when titles repeat
+							Anchor = "chapter_" + Strings.Format(i, "000");
+							tocBuild.AppendLine("<p><a href=\"#" + Anchor + "\">" + clsShared.cHtml.TextToHtmlConst(cChapter.Title) + "</a></p>");
+							bodyBuild.AppendLine("<p class=\"chapter\" id=\"" + Anchor + "\">" + clsShared.cHtml.TextToHtmlConst(cChapter.Title) + "</p>");
 						} else {
-							strBuild.AppendLine("<p class=\"chapter\">" + clsShared.cHtml.TextToHtmlConst(cChapter.Title) + "</p>");
+							bodyBuild.AppendLine("<p class=\"chapter\">" + clsShared.cHtml.TextToHtmlConst(cChapter.Title) + "</p>");
 						}
 						for (int j = 1; j <= cChapter.SceneCount; j++) {
 							cScene = cProject.get_SceneByChID(cChapter.ID, j);
@@ -96,18 +114,26 @@
 								clsShared.cHtml.StripBetweenTags(ref o, "&lt;TEX ", @" /TEX&gt;");
 								clsShared.cText.RemoveCRLFFromEnd(ref o);
 								o = o.Trim();
-								strBuild.AppendLine(o);
+								bodyBuild.AppendLine(o);
 								// The test uses scene position, so a chapter of 3 scenes gets
 								// breaks after scenes 1 and 2.
 								if (j < cChapter.SceneCount) {
 									// Don't add section break after last scene
-									strBuild.AppendLine(SectionBreak);
-									strBuild.AppendLine("");
+									bodyBuild.AppendLine(SectionBreak);
+									bodyBuild.AppendLine("");
 								}
 							}
 						}
 					}
 				}
+				if (IncludeContents && tocBuild.Length > 0) {
+					// Contents come first, marked off from the opening chapter by a section break
+					strBuild.AppendLine("<p class=\"chapter\">Contents</p>");
+					strBuild.Append(tocBuild.ToString());
+					strBuild.AppendLine(SectionBreak);
+					strBuild.AppendLine("");
+				}
+				strBuild.Append(bodyBuild.ToString());
 				strBuild.AppendLine("</BODY>");
 				strBuild.AppendLine("</HTML>");
 				clsShared.cFile.WriteAsciiForced(Filename, strBuild.ToString());
